The log only ever holds entries of Info level and above. Debug and Trace messages are accepted and then silently dropped, so detailed logging cannot be switched on when a problem needs a closer look, and routine Info messages cannot be silenced during long batch work. Let code in the program choose, while it is running, the lowest level that gets written, and let it ask whether a given level is currently being written. With nothing chosen, the log must contain what it does today. Messages that will not be written should cost next to nothing.

The logger is built from a bare LoggerConfiguration with a file sink and nothing that says how severe an entry must be. Serilog then falls back to its own default threshold, which is Information. The class takes a LogLevel from its caller, so Debug and Trace look like working choices, but entries at those levels never get as far as the file. Nothing tells the caller so, and no setting in this class can change it.

The lack is felt in both directions. Someone chasing a fault cannot turn on finer detail without rebuilding the logger in code. Someone running a batch cannot quieten it either: BatchFixRunner logs a "Checking: " line with a relative path at Info level, presumably for each file it visits. One threshold that can be moved at run time answers both needs.

Serilog already has the right tool in LoggingLevelSwitch. I pass one to MinimumLevel.ControlledBy when the logger is configured, and moving the switch later takes effect on the same logger. The alternative is a fixed level in the configuration, but that would only swap one hard-wired threshold for another. Rebuilding the logger on each change is worse, since it would mean closing and reopening the day's file while other threads may be writing. The switch starts at Information, so the default that was implicit until now is written down and stays the same.

Callers speak in LogLevel, not in Serilog's type, so the new MinimumLevel property does too, and its setter translates through bradatoToSerilog. I keep the chosen LogLevel in a field of its own so the getter returns exactly what was set. That matters because the mapping's default branch sends unlisted levels to Verbose, and reading back from the switch could not tell such a level from Trace. I avoid comparing LogLevel values directly, because the numeric order of that enum still has to be checked. IsEnabled therefore asks the logger about the mapped level, which puts the comparison in Serilog's hands and leaves a single rule for what is written.

Both Log methods build their full text up front, including a call to calling_name, which names the calling method by inspecting the stack. For an entry nobody will keep, that work is wasted, and it would weigh more once people feel free to leave Debug calls in loops. Each method therefore returns at the top when its level is not enabled. The check sits directly in the Log methods and adds no frame between them and calling_name, so the frame numbers 2 and 3 passed there still pick out the same frames.

Take Log(LogLevel.Debug, "step 1") at five past two in the afternoon. At present it formats a line beginning "[02:05:00]", complete with version and caller, and the Information threshold then discards it. With the new lines and no level chosen, it returns before formatting anything, and the file is the same. After MinimumLevel is set to LogLevel.Debug, the same call produces an entry. In the other direction, Log(LogLevel.Info, "Checking: a.package") is written by default, and stops being written once MinimumLevel is LogLevel.Error.

Two consequences need to be stated plainly. Exceptions are logged as Error, so a minimum of Fatal drops them as well; I say so in the property's comment instead of making an exception to the rule. Also, a message that is skipped no longer reaches the formatting inside the try block, so it can no longer raise BRADATOLogException. With the default level this only touches Debug, Trace and unlisted levels, which were never written anyway. Existing calls compile as they are, since both Log signatures stay the same.

A test should pin the default first: MinimumLevel reads Info, IsEnabled is true for Info, Error and Fatal, and false for Debug and Trace. It should then lower the level to Trace and find a Debug entry in the file, raise it to Error and find that an Info entry is absent while an exception is still present, and finally set Fatal and see the exception dropped. Because Instance is shared, each case has to put the level back to Info afterwards.

@@ -3,7 +3,8 @@
  * file per day in a Logs folder under the studio app folder. When the logger is created, it
  * deletes log files in that folder dated more than seven days back. Each entry carries the time,
  * the app version, the level and the calling class, method and line. Any failure while writing is
- * rethrown as BRADATOLogException.
+ * rethrown as BRADATOLogException. Entries below MinimumLevel, which is Info until it is changed,
+ * are not written.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
 		public static BRADATOLog Instance;
 		private string log_name;
 		private Serilog.Core.Logger logger;
+		// The switch decides what the logger writes. minimum_level remembers the value it was set
+		// from, because several LogLevel values can map to the same Serilog level.
+		private readonly Serilog.Core.LoggingLevelSwitch level_switch =
+			new Serilog.Core.LoggingLevelSwitch(Serilog.Events.LogEventLevel.Information);
+		private LogLevel minimum_level = LogLevel.Info;
 		private string version;
 		private BRADATOLog() {
 
@@ -42,6 +48,7 @@
 			log_name = $"Log_{ DateTime.Now.ToString("yyyy-M-d") }.txt";
 
 			logger = new LoggerConfiguration()
+				.MinimumLevel.ControlledBy(level_switch)
 				.WriteTo.File(Path.Combine(StudioLogsFolder,log_name))
 				.CreateLogger();
 
@@ -87,7 +94,31 @@
 				default: return Serilog.Events.LogEventLevel.Verbose;	
 			}
 		}
+
+		/// <summary>
+		/// The lowest level that is written to the log file. It can be changed at any time and
+		/// applies to every entry logged afterwards. Exceptions are logged as Error, so Fatal
+		/// leaves them out as well.
+		/// </summary>
+		public LogLevel MinimumLevel {
+			get { return minimum_level; }
+			set {
+				level_switch.MinimumLevel = bradatoToSerilog(value);
+				minimum_level = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when an entry of the given level would be written. Callers can use this to
+		/// avoid building a costly message that would be dropped.
+		/// </summary>
+		public bool IsEnabled(LogLevel level) {
+			return logger.IsEnabled(bradatoToSerilog(level));
+		}
+
 		public void Log(LogLevel level, string text) {
+			// Looking up the caller is slow, so dropped entries stop here.
+			if (!IsEnabled(level)) { return; }
 			try {
 				// hh is a 12-hour clock with no AM or PM marker.
 				string line = $"[{DateTime.Now.ToString("hh:mm:ss")}] [v{ version }] { level.ToString() } [{ calling_name(2) }] { text }";
@@ -97,6 +128,7 @@
 			}
 		}
 		public void Log(Exception ex) {
+			if (!IsEnabled(LogLevel.Error)) { return; }
 			try {
 				string line = $"[{DateTime.Now.ToString("hh:mm:ss")}] [v{ version }] { LogLevel.Error } [{ calling_name(3) }]\r\n { ex.ToString().HideUserFolder() }";
 				// The exception is passed to Serilog as well as being embedded in the text.
